Once the player drags the uniform model on the selection screen, the automatic spin stops and never comes back until a different uniform is chosen. The model also stays at whatever tilt the drag left it, sometimes upside down. I'd like the spin to resume on its own after the model has been left alone for a while, first easing back to an upright pose so it doesn't wobble around a tilted axis. The wait should be adjustable in the inspector, and a value of zero or less should keep today's behaviour.

Today `Update` handles two kinds of motion on `rootUniformOperation` and `rootUniformOutlineOperation`. While `isTouch` is set, the pointer deltas go into `CalcManager.mCalcVector3` and both roots turn by that many degrees. While `isAutoRot` is set, `rotIntervalTime` counts down from the 1.0 that `SetUniformNo` gives it, and after that both roots turn `ROT_SPEED * Time.deltaTime` about y. The only line that sets `isAutoRot` back to true is in `SetUniformNo`. The touch branch clears it as soon as a touch lands on `hitCheckArea`.

So one touch ends the idle presentation for the rest of the time that uniform is shown. Callers only call `SetUniformNo` when the selection changes, so a player who drags once and then just looks sees a still model from then on. The vertical drag also turns the roots about x, and nothing ever undoes that. The model keeps whatever tilt it was left at. If the spin is simply switched back on, `Rotate( 0, …, 0 )` works in the roots' own space and would turn the model about its tilted local y axis. That looks like a wobble, not a turntable.

The feature needs a wait after release, a return to upright, and then the spin again. I want the wait measured from the moment the finger lifts, not from when it landed, so a long drag does not use up the idle time. The `else` branch that clears `isTouch` is the right place for this. If `isTouch` was still set there, the touch that drove the drag has just ended, so I load a new countdown, `autoRotResumeTime`, from a serialized `AUTO_ROT_RESUME_TIME`. Its default is 3.0 seconds, and a value of 0 or less turns resuming off.

The countdown and the pose return go into their own method, called from `Update` just before the auto-rotation block. It does nothing while `isTouch` is set, while `isAutoRot` is already on, or when resuming is disabled. Touching the model again during the wait therefore pauses it. The next release loads the full wait again, which seems right for a player who is still handling the model. A touch that starts outside `hitCheckArea` never sets `isTouch`, so it neither pauses nor restarts the wait. I think that is fine, because such a touch is probably aimed at other UI on the screen.

When the wait is over, both roots are eased toward `Quaternion.Euler( 0, localEulerAngles.y, 0 )` with `Quaternion.RotateTowards`, at a second serialized rate, `POSE_RETURN_SPEED`, in degrees per second with a default of 90. Keeping the current yaw means the model does not snap back to the 200 degrees that `SetUniformNo` uses. The front the player turned toward stays in front, and only the tilt goes away. I considered snapping straight to upright, but a jump after several seconds of stillness looks like a glitch. A fixed angular rate is also easier to reason about than a `Slerp` fraction, which never quite arrives.

I work on `localRotation` and `localEulerAngles` because `Rotate` without a space argument acts in local space. That is the same space the drag and the spin already use. What `SetEulerAngles` writes is probably also local or the same, since the roots most likely have no rotated parent, but I have not confirmed that. Reading the yaw from `localEulerAngles` also covers the upside-down case. A pose that Unity reports as x 180, z 180 is the same rotation as a pure yaw turned by 180, and either way the target is a yaw-only rotation, so the model ends upright.

The helper returns whether a root has reached its target. I call it for both roots and combine the results with `&=`. That operator does not short-circuit, so the outline root always moves in the same frame as the model, even when the first call already reports it is not done. The two roots have received identical rotations since `SetUniformNo`, so they reach upright together. `RotateTowards` lands exactly on the target once the remaining angle fits in one step, and I still compare `Quaternion.Angle` against 0.01 rather than testing for equality. If `POSE_RETURN_SPEED` is set to zero or below, the step would be zero and the model would never finish. In that case I use a full 360 degrees, so the pose snaps upright instead of locking the spin out forever.

Once both roots are upright, `isAutoRot` goes back on and `rotIntervalTime` is set to -1. The auto block checks `rotIntervalTime >= 0` to decide whether it is still waiting, so -1 makes the spin start in the same frame, without the second one-second delay that belongs to a fresh `SetUniformNo`. The idle wait has already been served. Because the resume method runs before the auto block in `Update`, there is no frame where the model sits still between levelling and spinning.

An example under the present lines: the player drags the model 30 degrees nose-down and lets go. `isTouch` clears, `isAutoRot` stays false, and the model rests at that tilt until another uniform is picked. Under the new lines with the defaults, it rests for 3 seconds. Then it levels out at 90 degrees per second, which takes about a third of a second for a 30 degree tilt. Then it turns at `ROT_SPEED`, 0.5 degrees per second by default, about its true vertical axis.

A second example: `AUTO_ROT_RESUME_TIME` is set to 0 in the inspector. The resume method returns at once every frame, nothing is levelled, and the behaviour matches what ships today. Choosing a new uniform still restarts the spin through `SetUniformNo`. That path is untouched: it still sets the yaw to 200, sets `rotIntervalTime` to 1.0 and turns `isAutoRot` on. Once `isAutoRot` is on, any leftover countdown is ignored.

Nothing that callers rely on changes. `SetUniformNo`, `GetSelectUniformNo` and `NotRestOfNum` keep their signatures and results. The count texts and `uniformUseNum`/`uniformHaveNum` are not touched. The drag still uses the pointer deltas as degrees. Two comments become wrong and need new wording: the note in the touch branch says the spin stays off until the next `SetUniformNo`, and the note in the auto block says the delay always counts down from 1 s. The header also gets a sentence describing the resume.

A test should pin down several things. No resume happens while a drag on the area continues. The wait is counted from release and starts over after a second drag. Both roots end with zero pitch and roll and the same yaw they had at release. The spin starts in the frame the levelling finishes. A resume time of 0 never turns `isAutoRot` back on. A return speed of 0 snaps upright instead of hanging.

@@ -4,7 +4,9 @@
  * resets the yaw of both rotation roots to 200 degrees, restarts a one-second delay before the
  * auto spin, and refreshes the two count texts. Update then applies drag and auto rotation to both
  * roots together, so the model and its outline stay aligned. NotRestOfNum reports on the counts
- * from the last SetUniformNo call.
+ * from the last SetUniformNo call. After the player lets go of a drag, the auto spin comes back
+ * once the model has been left alone for a set time: both roots are first eased back upright and
+ * then spin again. A resume time of zero or less keeps the spin off until the next SetUniformNo.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     // 定数
     // ***********************
     [SerializeField, Header( "回転速度" )] private float ROT_SPEED = 0.5f;
+    // 操作を離してから自動回転を再開するまでの時間(0以下で再開しない)
+    [SerializeField, Header( "自動回転再開時間" )] private float AUTO_ROT_RESUME_TIME = 3.0f;
+    // 自動回転再開前に傾きを戻す速度(度/秒)
+    [SerializeField, Header( "姿勢復帰速度" )] private float POSE_RETURN_SPEED = 90.0f;
 
 
     // ***********************
@@ -38,6 +44,8 @@
     private bool isTouch;
     // 自動回転フラグ
     bool isAutoRot;
+    // 自動回転再開待ち時間
+    private float autoRotResumeTime;
 
     // 表示されているユニフォームの使用数
     private int uniformUseNum;
@@ -88,12 +96,16 @@
             // タッチした時自動回転OFF
             if( SingletonCustom<TouchManager>.Instance.CheckHitObject( hitCheckArea, 0 ) ) {
                 // A touch that lands on hitCheckArea turns dragging on and stops the auto spin
-                // until the next SetUniformNo. isTouch then stays on for as long as the touch
-                // lasts, even if it moves outside the area.
+                // until it resumes after release or the next SetUniformNo. isTouch then stays on
+                // for as long as the touch lasts, even if it moves outside the area.
                 isTouch = true;
                 isAutoRot = false;
             }
         } else {
+            // 操作を離した時に自動回転再開待ちを開始
+            if( isTouch ) {
+                autoRotResumeTime = AUTO_ROT_RESUME_TIME;
+            }
             isTouch = false;
         }
 
@@ -107,9 +119,12 @@
             rootUniformOperation.Rotate( CalcManager.mCalcVector3 );
             rootUniformOutlineOperation.Rotate( CalcManager.mCalcVector3 );
         }
+        // 自動回転再開
+        UpdateAutoRotResume();
         // 自動回転
         if( isAutoRot ) {
-            // Counts the delay down from 1 s. Once it drops below zero, the model turns ROT_SPEED
+            // Counts the delay down from 1 s after SetUniformNo; a spin resumed after a drag
+            // starts below zero and skips it. Once it drops below zero, the model turns ROT_SPEED
             // degrees per second, 0.5 by default.
             if( rotIntervalTime >= 0 ) {
                 rotIntervalTime -= Time.deltaTime;
@@ -118,6 +133,42 @@
                 rootUniformOutlineOperation.Rotate( 0, ( ROT_SPEED * Time.deltaTime ), 0 );
             }
         }
+    }
+
+    /// <summary>
+    /// 自動回転再開処理
+    /// </summary>
+    private void UpdateAutoRotResume() {
+        // 操作中、自動回転中、再開しない設定の時は何もしない
+        if( isTouch || isAutoRot || AUTO_ROT_RESUME_TIME <= 0.0f ) {
+            return;
+        }
+        // 再開待ち
+        if( autoRotResumeTime > 0.0f ) {
+            autoRotResumeTime -= Time.deltaTime;
+            return;
+        }
+        // 傾きを戻してから自動回転を再開する(アウトラインも同じフレームで動かす)
+        bool isReturnEnd = ReturnUprightPose( rootUniformOperation );
+        isReturnEnd &= ReturnUprightPose( rootUniformOutlineOperation );
+        if( isReturnEnd ) {
+            // 再開時は待ち時間なしで回転させる
+            rotIntervalTime = -1.0f;
+            isAutoRot = true;
+        }
+    }
+
+    /// <summary>
+    /// 現在の向きを保ったまま直立姿勢へ戻す
+    /// </summary>
+    /// <param name="_root"></param>
+    /// <returns>戻し終わったか</returns>
+    private bool ReturnUprightPose( Transform _root ) {
+        Quaternion target = Quaternion.Euler( 0.0f, _root.localEulerAngles.y, 0.0f );
+        // 速度が0以下の場合は即座に戻す
+        float step = POSE_RETURN_SPEED > 0.0f ? POSE_RETURN_SPEED * Time.deltaTime : 360.0f;
+        _root.localRotation = Quaternion.RotateTowards( _root.localRotation, target, step );
+        return Quaternion.Angle( _root.localRotation, target ) < 0.01f;
     }
 
     /// <summary>
